The weather button bakes its lighting and its pulse into the code. Clear skies light the scene at 1.0 by day and 0.3 by night, and clouds dim it to 0.6 and 0.2. The button always swells between 8 and 10 at a fixed rate. Anyone tuning a scene has to edit the script to get a darker night or a calmer or stronger pulse. Each cloudy value is also repeated for snow and for rain. These values should be adjustable per instance in the inspector or from scene setup code. Scenes that change nothing must look and behave exactly as they do today.

The component does two jobs. On each mouse release, OnMouseUp moves `i` through 0, 1 and 2 and sets up the matching weather. It swaps the sky texture, picks a background, starts or stops the rain and snow particle systems, changes the ambient clip and sets `sunLight.intensity`. Separately, Update rescales the button every frame with a sine so that it pulses.

Every number that shapes the look is a literal. The intensity literals are 0.6f and 0.2f in the snowy branch, the same 0.6f and 0.2f again in the rainy branch, and 1.0f and 0.3f in the sunny branch. The pulse literals in Update are the factor 5 on `Time.time`, the offset 9f and an implicit amplitude of 1. That offset and amplitude are written out three times, once per axis. The comments above the branches restate these numbers, so any retune means changing code and comments together. If someone adjusts cloudy light for snow and forgets rain, the two cloudy weathers drift apart without anyone noticing.

The fix that fits the class is to make these values public serialized fields, next to the textures, clips and objects the class already exposes. The class is already configured from outside in exactly this way. Scene setup code assigns `skyClear`, `sunLight`, `background`, the sounds and the particle objects directly on the component, so a few more public fields follow the existing pattern. Inspector users also get them for free.

I want four intensity fields, one for each pairing of clear or cloudy with day or night: `dayClearIntensity`, `nightClearIntensity`, `dayCloudyIntensity` and `nightCloudyIntensity`. Rainy and snowy share the cloudy pair because they already share values and backgrounds. Splitting them would add options nobody has asked for and would break the current rule that both cloudy weathers are lit the same. Their defaults are the present literals, 1.0f, 0.3f, 0.6f and 0.2f, so an untouched scene lights up exactly as before.

For the pulse I want `pulseBase`, `pulseAmplitude` and `pulseSpeed`, defaulting to 9f, 1f and 5f. Update then computes one value, pulseBase plus pulseAmplitude times the sine of pulseSpeed times `Time.time`, and uses it for all three axes. Today the sine is evaluated three times per frame with the same argument. Computing it once gives the same result and makes it obvious that the scale is uniform.

I considered a single dimming factor for cloudy weather instead of two cloudy fields, so that cloudy light would be clear light multiplied by some fraction. The present numbers don't fit that: 0.6 is 0.6 of 1.0, but 0.2 is not 0.6 of 0.3. A factor would change the night cloudy light unless the default were tuned separately, and then it would stop being one factor. Four absolute values keep today's numbers exactly and are easier to reason about when tuning. I also considered a table indexed by `Weather` and `DayTime`, but a serialized two-dimensional table is awkward to edit in the inspector. Plain named floats read better there and in setup code.

Here are two worked examples with the defaults. Suppose it is night, `i` is 0 and the button is released. `i` becomes 1, the rainy branch runs, and `sunLight.intensity` is set to 0.2. Today that 0.2 comes from the literal; afterwards it comes from `nightCloudyIntensity`, whose default is 0.2, so the result is the same. Now suppose a scene sets `nightCloudyIntensity` to 0.1 and the night click lands on snow. Today the light still comes out at 0.2, because nothing reads the field. Afterwards it comes out at 0.1. The next click, to sunny at night, gives 0.3 both before and after, taken from `nightClearIntensity`.

For the pulse, take `Time.time` equal to π/10. Five times that is π/2, the sine is 1, and the scale today is 10 on every axis. With the defaults the new line also gives 9 + 1·1 = 10. If a scene sets `pulseAmplitude` to 0.5, the same moment gives 9.5, and the button swells between 8.5 and 9.5 instead of 8 and 10. Setting `pulseAmplitude` to 0 or `pulseSpeed` to 0 holds the button at `pulseBase`, which is an easy way to turn the pulse off without a separate flag. A negative amplitude only shifts the phase by half a cycle, which is harmless. A `pulseBase` smaller than the amplitude would let the scale pass through zero or go negative and flip the button. That is an odd choice, but it is the configurer's own, and I don't want to clamp the scale and hide it.

Intensities need no extra guard either. Unity already limits what a light accepts, and a value of 0 simply makes a very dark scene, which is a legitimate look. I keep the existing order of operations in every branch. The intensity is still assigned in the same place relative to the background texture, the particle calls and the audio restart. Field initialisers run when the component is added from code, so a scene built through setup code that never touches the new fields gets the same defaults as one built in the editor.

The comments have to change with the code. The comment above the snowy case says cloudy weather dims light to 0.6 and 0.2. It should now say that cloudy weather uses the cloudy intensity fields and mention that their defaults are those numbers. The comment above the sunny case, which quotes 1.0 and 0.3, needs the same treatment. The comment on Update, which states the scale range of 8 to 10 and the period of 2π/5, should describe the range as base minus amplitude to base plus amplitude and the period as 2π over the speed, keeping today's numbers as what the defaults give. The comment on the enum and the cycling comment in OnMouseUp are unaffected.

Nothing else in the class needs to change. `i`, the public texture, sound and object fields, and the `Weather` values written to `glob.weather` all stay as they are. Callers that assign the existing fields still compile and see the same behaviour. Camera position, day time and menu handling elsewhere don't touch these values.

A test should pin down two things. First, with default field values, each of the six weather and day-time pairings produces exactly the old intensity: 0.6, 0.2, 0.6, 0.2, 1.0 and 0.3 across snowy, rainy and sunny by day and night. Second, changing one field, such as `dayCloudyIntensity`, changes both the snowy and the rainy day results and nothing else. For the pulse, a test at a fixed time should check that the default scale equals the old formula and that a zero amplitude yields `pulseBase` on all three axes.

@@ -37,6 +37,17 @@
     public dayNight sun;
     private globalVariables glob;
     public int i;
+    // Light intensities used by the weather button. Rainy and snowy share the cloudy pair.
+    // The defaults give clear 1.0 by day and 0.3 by night, cloudy 0.6 by day and 0.2 by night.
+    public float dayClearIntensity = 1.0f;
+    public float nightClearIntensity = 0.3f;
+    public float dayCloudyIntensity = 0.6f;
+    public float nightCloudyIntensity = 0.2f;
+    // The button's scale pulses around pulseBase by pulseAmplitude, at pulseSpeed radians per
+    // second. An amplitude or speed of 0 holds the scale at pulseBase.
+    public float pulseBase = 9f;
+    public float pulseAmplitude = 1f;
+    public float pulseSpeed = 5f;
 
     void Start()
     {
@@ -52,18 +63,18 @@
 		sun.EnvSound.audio.Stop ();
         switch (i)
         {
-            // Cloudy weather dims light to 0.6 by day and 0.2 by night, and uses cloudy
-            // backgrounds.
+            // Cloudy weather dims light to dayCloudyIntensity by day and nightCloudyIntensity
+            // by night (0.6 and 0.2 by default), and uses cloudy backgrounds.
             case 2:	// snowing
                 renderer.material.mainTexture = skySnowy;
                 if (glob.dayTime == DayTime.day)
                 {
-                    sunLight.intensity = 0.6f;
+                    sunLight.intensity = dayCloudyIntensity;
                     background.renderer.material.mainTexture = dayCloudyBg;
                 }
                 else
                 {
-                    sunLight.intensity = 0.2f;
+                    sunLight.intensity = nightCloudyIntensity;
                     background.renderer.material.mainTexture = nightCloudyBg;
                 }
                 glob.weather = Weather.snowy;
@@ -78,12 +89,12 @@
                 renderer.material.mainTexture = skyRainy;
                 if (glob.dayTime == DayTime.day)
                 {
-                    sunLight.intensity = 0.6f;
+                    sunLight.intensity = dayCloudyIntensity;
                     background.renderer.material.mainTexture = dayCloudyBg;
                 }
                 else
                 {
-                    sunLight.intensity = 0.2f;
+                    sunLight.intensity = nightCloudyIntensity;
                     background.renderer.material.mainTexture = nightCloudyBg;
                 }
                 glob.weather = Weather.rainy;
@@ -93,8 +104,8 @@
 				sun.EnvSound.audio.Play();
                 break;
 
-            // Only sunny weather picks the day or night ambient clip. Light is 1.0 by day, 0.3 by
-            // night.
+            // Only sunny weather picks the day or night ambient clip. Light is dayClearIntensity
+            // by day and nightClearIntensity by night (1.0 and 0.3 by default).
             case 0:	// sunny
                 glob.weather = Weather.sunny;
                 particleRain.particleSystem.Stop();
@@ -102,14 +113,14 @@
                 renderer.material.mainTexture = skyClear;
                 if (glob.dayTime == DayTime.day)
                 {
-                    sunLight.intensity = 1.0f;
+                    sunLight.intensity = dayClearIntensity;
                     background.renderer.material.mainTexture = dayClearBg;
 					sun.EnvSound.clip = soundDay;
 					sun.EnvSound.audio.Play();
                 }
                 else
                 {
-                    sunLight.intensity = 0.3f;
+                    sunLight.intensity = nightClearIntensity;
                     background.renderer.material.mainTexture = nightClearBg;
 					sun.EnvSound.clip = soundNight;
 					sun.EnvSound.audio.Play();
@@ -120,7 +131,9 @@
 
     void Update()
     {
-        // Pulses scale between 8 and 10 with a period of 2π/5, about 1.26 seconds.
-        transform.localScale = new Vector3(Mathf.Sin(5 * Time.time) + 9f, Mathf.Sin(5 * Time.time) + 9f, Mathf.Sin(5 * Time.time) + 9f);
+        // Pulses scale between pulseBase - pulseAmplitude and pulseBase + pulseAmplitude with a
+        // period of 2π/pulseSpeed. The defaults give 8 to 10 over about 1.26 seconds.
+        float scale = pulseBase + pulseAmplitude * Mathf.Sin(pulseSpeed * Time.time);
+        transform.localScale = new Vector3(scale, scale, scale);
     }
 }
